In the abstract flow drop handler, the five drag shortcuts (entity, variable, exception, service action and email) each repeat the same test that copying or creating is allowed. Each one also takes the allowed drop types only to run that test. The rule is really one rule about the whole group, and a future shortcut could easily forget it. State it once for the group and let each shortcut deal only with its own kind of drop. The order of the shortcuts, the screen-flow CRUD step, the final fallback and all drop results must stay as they are.

When nothing earlier has produced a result, the handler walks a chain of null-coalescing calls. The first five are private shortcuts for entities, variables, exceptions, service actions and emails. After them come CrudCommands.TryDragEntityToScreenFlow and, last, HandleInDifferentTarget. Each of the five is handed dropParameters.AllowedDropTypes, and each opens with the identical test: if AllowedDropTypes.CopyOrCreate is not set in that value, return null.

So one decision is written five times. Nothing about it depends on the shortcut: the value is the same for every call in the chain, and the answer is the same each time. The cost is mostly in reading. Someone looking at the chain cannot tell that the five share a precondition without opening all of them, and someone adding a sixth has to remember to copy the test. The parameter also makes each signature suggest that the method weighs the allowed drop types in some way of its own, when it only asks this one question.

I want the precondition to sit where the group is called. Handle gets a block that runs when result is still null and CopyOrCreate is set in dropParameters.AllowedDropTypes, and the five calls live inside it, still joined by null-coalescing in the same order. The shortcuts then lose both the opening test and the parameter that fed it, and start directly with their check of the target flow or, for the service action, of its type.

A small helper wrapping the test would be the obvious alternative, but it would still have to be called five times and could still be forgotten, so it shortens the text without fixing the structure. A table of delegates looped over in order would also work. It is heavier than five calls deserve, though, and the service action shortcut takes no aggregator, so its signature would have to be bent to match the others. A plain condition around the existing chain is the least surprising form.

The boundary of that block matters. The CRUD call must stay outside it, because it receives dropParameters.AllowedDropTypes itself and probably applies its own rule, which I have no reason to second-guess here. HandleInDifferentTarget has to stay outside as well, since today it is reached whether or not CopyOrCreate is set. I therefore keep a second statement beginning with result = result, which carries those two calls exactly as they stand.

Take an entity dragged with allowed drop types that do not include CopyOrCreate. Under the present lines, TryDragEntityToActionFlow returns null from its opening test, the other four do the same, and the chain moves on to the CRUD call and then, if that gives null, to HandleInDifferentTarget. Under the new lines the condition is false, result stays null, and the next statement evaluates the CRUD call followed by the same fallback. The outcome is identical, with one test in place of five.

Now take an email screen dropped on a client screen action flow of the same eSpace, with CopyOrCreate set. At present the entity, variable, exception and service action shortcuts pass their opening tests and presumably return null because the dragged object is not theirs, after which TryDragEmailToClientFlow gets its turn. With the new lines the single condition is true and the same calls run in the same order with the same target, object, aggregator and testOnly values. If the email shortcut yields a result, the following statement leaves it alone and never reaches the CRUD call.

One detail does shift slightly. The arguments repeat dropParameters.DropTargetPresenter.Aggregator for four of the calls, so I read it once into a local, along with the dragged object and the test flag. That keeps each call on one line. It also means the aggregator is not read at all when CopyOrCreate is absent, whereas today it is read before the first shortcut gets to reject the drop. It looks like a plain property, so this should make no difference, but it is worth a quick check that the getter does no work anyone relies on.

The shortcuts are private and static, so changing their parameter lists cannot affect code outside the class. Within it, the chain in Handle should be their only caller, and the compiler will point out any other. The comment above the chain still holds: each step runs only when everything before it gave null, and an entity still becomes a query before the CRUD path is tried. I add a short comment inside the new block saying why the check belongs to the group.

Tests should pin both sides of the condition. With CopyOrCreate absent, dragging each of the five kinds of object should create nothing through a shortcut, and the drop should still reach the CRUD step and the fallback. With it present, each kind should give the same feedback and node kind as now, both for a test-only pass and for a real drop. A case where the group finds nothing but the fallback does would guard against someone later pulling the last two calls into the block.

@@ -137,26 +137,21 @@
             // before the screen-flow CRUD path is tried. The CRUD path may write
             // IntelliWarpErrorMessage through the ref parameter, and HandleInDifferentTarget over
             // the target is the last resort.
+            if (result == null && AllowedDropTypes.CopyOrCreate.IsSetIn(dropParameters.AllowedDropTypes))
+            {
+                // These shortcuts all create a node, so the CopyOrCreate check is made once here
+                // for the whole group.
+                var objectBeingDragged = dropParameters.ObjectBeingDragged;
+                var aggregator = dropParameters.DropTargetPresenter.Aggregator;
+                var testOnly = dropParameters.TestOnly;
+                result = TryDragEntityToActionFlow(dropTarget, objectBeingDragged, aggregator, testOnly)
+                         ?? TryDragVariableToActionFlow(dropTarget, objectBeingDragged, aggregator, testOnly)
+                         ?? TryDragExceptionToActionFlow(dropTarget, objectBeingDragged, aggregator, testOnly)
+                         ?? TryDragServiceActionToActionFlow(dropTarget, objectBeingDragged, testOnly)
+                         ?? TryDragEmailToClientFlow(dropTarget, objectBeingDragged, aggregator, testOnly);
+            }
+
             result = result
-                         ?? TryDragEntityToActionFlow(dropTarget, dropParameters.ObjectBeingDragged,
-                                                      dropParameters.AllowedDropTypes,
-                                                      dropParameters.DropTargetPresenter.Aggregator,
-                                                      dropParameters.TestOnly)
-                         ?? TryDragVariableToActionFlow(dropTarget, dropParameters.ObjectBeingDragged,
-                                                        dropParameters.AllowedDropTypes,
-                                                        dropParameters.DropTargetPresenter.Aggregator,
-                                                        dropParameters.TestOnly)
-                         ?? TryDragExceptionToActionFlow(dropTarget, dropParameters.ObjectBeingDragged,
-                                                         dropParameters.AllowedDropTypes,
-                                                         dropParameters.DropTargetPresenter.Aggregator,
-                                                         dropParameters.TestOnly)
-                         ?? TryDragServiceActionToActionFlow(dropTarget, dropParameters.ObjectBeingDragged,
-                                                             dropParameters.AllowedDropTypes,
-                                                             dropParameters.TestOnly)
-                         ?? TryDragEmailToClientFlow(dropTarget, dropParameters.ObjectBeingDragged,
-                                                     dropParameters.AllowedDropTypes,
-                                                     dropParameters.DropTargetPresenter.Aggregator,
-                                                     dropParameters.TestOnly)
                          ?? CrudCommands.TryDragEntityToScreenFlow(dropTarget, dropParameters.DropTargetPresenter, dropParameters.ObjectBeingDragged, dropParameters.AllowedDropTypes, dropParameters.TestOnly, dropParameters.OriginalDropTarget, ref dropParameters.IntelliWarpErrorMessage)
                          ?? HandleInDifferentTarget(dropTarget,
                                                     OverDropTargetRelativeLocation.Instance, dropParameters);
@@ -215,13 +210,8 @@
         /// belong to the same eSpace.
         /// </summary>
         private static DropResult TryDragEntityToActionFlow(AbstractFlow dropTarget, IDraggableObject objectBeingDragged,
-            AllowedDropTypes allowedDropTypes, IBaseAggregatorPresenter aggregator, bool testOnly)
-        {
-            if (!AllowedDropTypes.CopyOrCreate.IsSetIn(allowedDropTypes))
-            {
-                return null;
-            }
-
+            IBaseAggregatorPresenter aggregator, bool testOnly)
+        {
             // when entity is dragged into...
             var actionFlow = dropTarget as AbstractActionFlow; // action...
             if (actionFlow == null || !actionFlow.AcceptsKind(DataSet.Kind.Instance))
@@ -271,13 +261,8 @@
         /// Assign.
         /// </summary>
         private static DropResult TryDragVariableToActionFlow(AbstractFlow dropTarget, IDraggableObject objectBeingDragged,
-            AllowedDropTypes allowedDropTypes, IBaseAggregatorPresenter aggregator, bool testOnly)
-        {
-            if (!AllowedDropTypes.CopyOrCreate.IsSetIn(allowedDropTypes))
-            {
-                return null;
-            }
-
+            IBaseAggregatorPresenter aggregator, bool testOnly)
+        {
             AbstractActionFlow actionFlow = dropTarget as AbstractActionFlow;
             if (actionFlow == null)
             {
@@ -387,13 +372,8 @@
         /// places the node in the flow and starts the aggregator's stars animation on it.
         /// </summary>
         private static DropResult TryDragEmailToClientFlow(AbstractFlow dropTarget, IDraggableObject objectBeingDragged,
-            AllowedDropTypes allowedDropTypes, IBaseAggregatorPresenter aggregator, bool testOnly)
-        {
-            if (!AllowedDropTypes.CopyOrCreate.IsSetIn(allowedDropTypes))
-            {
-                return null;
-            }
-
+            IBaseAggregatorPresenter aggregator, bool testOnly)
+        {
             // when entity is dragged into...
             var actionFlow = dropTarget as ClientScreenActionFlow; // client action flow...
             var email = objectBeingDragged as EmailScreen;
@@ -423,13 +403,8 @@
         /// RaiseError node that raises it.
         /// </summary>
         private static DropResult TryDragExceptionToActionFlow(AbstractFlow dropTarget, IDraggableObject objectBeingDragged,
-            AllowedDropTypes allowedDropTypes, IBaseAggregatorPresenter aggregator, bool testOnly)
-        {
-            if (!AllowedDropTypes.CopyOrCreate.IsSetIn(allowedDropTypes))
-            {
-                return null;
-            }
-
+            IBaseAggregatorPresenter aggregator, bool testOnly)
+        {
             var actionFlow = dropTarget as AbstractActionFlow; // when a flow is chosen...
             if (actionFlow == null)
             {
@@ -464,13 +439,8 @@
         /// are left to the other strategies.
         /// </summary>
         private static DropResult TryDragServiceActionToActionFlow(AbstractFlow dropTarget, IDraggableObject objectBeingDragged,
-            AllowedDropTypes allowedDropTypes, bool testOnly)
-        {
-            if (!AllowedDropTypes.CopyOrCreate.IsSetIn(allowedDropTypes))
-            {
-                return null;
-            }
-
+            bool testOnly)
+        {
             if (!(dropTarget is AbstractActionFlow))
             {
                 return null;
